Only one mode set is meant to be in use at a time, but nothing enforces that. ActiveSet is a plain checkbox value on each mode set, so ticking a second one leaves both active. The collections cannot say which set is active or which modes belong to it, so every screen must work that out itself.

Let the collections switch the active mode set by ID, report the current one, and list its mode IDs. An unknown ID must change nothing. Mode sets already in the right state must not be recorded as changed. Assigning ActiveSet directly keeps working as today.

ActiveSet is declared as a view field with a checkbox display type, and it lives on the individual mode set. Its own comment says the setter records the old value on every assignment, even an unchanged one, and never calls SetDirtyFlag. Nothing there refers to any other mode set. The word "active" suggests a choice among several sets, yet the value is only an independent flag on each of them.

The collections do not fill the gap. In both of them the member next to where I want to work is GetChanges, which returns the base result cast to the typed collection. That answers what has been edited, not which mode set is in use or what it contains. A caller that wants to switch sets has to walk the collection, clear flags and set one, and then walk the definitions to match IDs.

Take two mode sets, A and B, with A active. Today a caller that assigns true to B's ActiveSet ends up with A true and B true, and anyone looking for the active set gets whichever one they meet first. With the new method, ActivateModeSet called with B's ID finds B, sets A to false, then sets B to true and returns true. Asking GetActiveModeSet afterwards gives B, and there is only one candidate.

The obvious alternative is to make the ActiveSet setter enforce exclusivity. I reject that because a mode set would need to know which collection holds it, and nothing around the property suggests such a link. It would also change what a plain assignment does, and a bound checkbox probably relies on that assignment affecting only its own row. The collection is the object that holds all the candidates, so the rule belongs there. I add a sentence to the ActiveSet comment that points readers to it.

The setter's habit of recording every assignment shapes the loop. If I simply assigned false to every other set and true to the target, each untouched mode set would be recorded as changed although its value had not moved. So I read ActiveSet first and assign only where the value differs. When B is already the sole active set, activating B again returns true and makes no assignment at all, so nothing is recorded.

An ID that matches nothing needs care. If I cleared flags while searching, a mistyped or stale ID would leave the user with no active set. I therefore look for the target first and return false before any flag is touched. With A active and an unknown ID passed in, A stays active and the caller gets a clear false. I prefer that to an exception, because a mode set that has since been removed is an ordinary situation for a screen to handle.

Order matters in the second half too. I clear the other sets before I set the target, so there is never a moment when two are active because of this method. If the setter's recording triggers something that looks at the collection, it may briefly see no active set, which is easier to deal with than seeing two. GetActiveModeSet returns null when none is active, and callers have to be ready for that.

Direct assignment can still produce two active sets, since I leave it alone. In that case GetActiveModeSet returns the first one in collection order, and its comment says so. The next call to ActivateModeSet repairs the state, because it clears every other active set and not just the first one it finds. I think that is the right balance between offering a rule and breaking code that sets the flag itself.

The other half of the need is the membership. A definition holds a ModeSetID and a ModeID, and CopyRecord leaves either of them untouched when its column is DBNull. That means a definition can exist without a mode set or without a mode. I put the comparison in BelongsTo on the definition itself, and it answers false whenever the definition has no mode set ID. Without that check, asking with null would match every unassigned definition.

GetModeIDs on the definitions collection then walks its items, keeps those that belong to the requested set, skips any without a mode ID, and keeps each mode ID once. Suppose the definitions are A with M1, A with M2, B with M3 and a second A with M1. Asking for A gives M1 and M2 in that order, and asking for B gives M3. An ID with no definitions gives an empty array rather than null, so callers can loop over the result without a special case.

GetActiveModeIDs joins the two halves. It takes the definitions collection as an argument, because mode sets and definitions are separate collections and the mode sets have no reference to the other one. Both a child model and a data store in the program already hold their own BELLATORModeSetDefinitions, so there is more than one such collection, and the caller is the one who knows which applies. With no active set the method returns an empty array.

ID comparison is an exact string comparison. A definition's ModeSetID is supposed to be the mode set's ID carried over as text, so I expect the two to agree character for character, and ignoring case could hide a real mismatch. If the database ever returns the two columns in different case, this would have to be revisited, but nothing in the lines I touch points that way.

To walk the items I go through IEnumerable, which is why System.Collections comes in. The base collection is probably enumerable, as a bound list normally is, but I still have to confirm that, along with whether it keeps items marked for deletion among the others. I return string arrays built from an ArrayList, so the collections gain no state of their own and what gets serialized stays as it is. The existing users create the definitions collection without arguments and cast to it, and both keep compiling since I only add members.

Tests should pin down the switch first: A active, activate B, and exactly B is active. Then an unknown ID returns false with A still active, and re-activating the sole active set records nothing. One test should start with two sets ticked by direct assignment and check that activating a third leaves just that one. For the modes, the A and B example with the duplicate M1 covers filtering, order and repetition, and a new definition with no mode set ID should belong to nothing, even when asked with null.

@@ -4,10 +4,12 @@
  * fields from a data record, skipping DBNull columns, and SetData later copies the fields into
  * command parameters matched by name. The text setters hand the previous value to MarkForUpdation
  * and call SetDirtyFlag, which is how the base class learns what changed. A definition row pairs
- * one mode set ID with one mode ID.
+ * one mode set ID with one mode ID. The collections can also switch the active mode set and list
+ * the modes that belong to it.
  */
 #region Included Namespaces
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -121,6 +123,8 @@
        /// <summary>
        /// This is declared as a view field rather than a data field. Its setter records the old
        /// value on every assignment, even an unchanged one, and never calls SetDirtyFlag.
+       /// Assigning it affects this mode set alone. BELLATORModeSets.ActivateModeSet switches the
+       /// active mode set and clears the others.
        /// </summary>
        [SymViewField("ActiveSet", "ActiveSet", "SID_ACTIVESET", true, 0, DisplayTypes.CheckBox, DisplayEditTypes.Mandatory, 0.5, typeof(bool))]
         public bool ActiveSet
@@ -337,6 +341,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether this definition links a mode to the given mode set.
+		/// </summary>
+		/// <param name="modeSetID">ID of the mode set.</param>
+		/// <returns>True if the definition belongs to that mode set.</returns>
+		public bool BelongsTo(string modeSetID)
+		{
+			// A definition without a mode set ID belongs to no mode set, even if null is asked for.
+			if(_modeSetID == null || _modeSetID.Length == 0) return false;
+			return _modeSetID == modeSetID;
+		}
+
+		/// <summary>
 		/// Populates the command parameters with the data from the business object.
 		/// </summary>
 		/// <param name="IParams">Parameters to be populated.</param>
@@ -407,6 +423,23 @@
 			// the cast throws.
 			return (BELLATORModeSetDefinitions)base.GetChanges();
 		}
+		/// <summary>
+		/// Returns the IDs of the modes that belong to a mode set, in collection order.
+		/// </summary>
+		/// <param name="modeSetID">ID of the mode set.</param>
+		/// <returns>Each mode ID once; an empty array if there are none.</returns>
+		public string[] GetModeIDs(string modeSetID)
+		{
+			ArrayList modeIDs = new ArrayList();
+			foreach(BELLATORModeSetDefinition definition in (IEnumerable)this)
+			{
+				if(!definition.BelongsTo(modeSetID)) continue;
+				// A definition that has no mode yet contributes nothing.
+				if(definition.ModeID == null || definition.ModeID.Length == 0) continue;
+				if(!modeIDs.Contains(definition.ModeID)) modeIDs.Add(definition.ModeID);
+			}
+			return (string[])modeIDs.ToArray(typeof( string ));
+		}
 
 		#endregion
 
@@ -453,6 +486,58 @@
 		{
 			return (BELLATORModeSets)base.GetChanges();
 		}
+		/// <summary>
+		/// Returns the active mode set. If ActiveSet was assigned directly on several mode sets,
+		/// the first of them in collection order is returned.
+		/// </summary>
+		/// <returns>The active mode set, or null if none is active.</returns>
+		public BELLATORModeSet GetActiveModeSet()
+		{
+			foreach(BELLATORModeSet modeSet in (IEnumerable)this)
+			{
+				if(modeSet.ActiveSet) return modeSet;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the IDs of the modes that belong to the active mode set.
+		/// </summary>
+		/// <param name="definitions">Definitions that link mode sets to modes.</param>
+		/// <returns>The mode IDs; an empty array if no mode set is active.</returns>
+		public string[] GetActiveModeIDs(BELLATORModeSetDefinitions definitions)
+		{
+			BELLATORModeSet active = GetActiveModeSet();
+			if(active == null) return new string[0];
+			return definitions.GetModeIDs(active.ID);
+		}
+		/// <summary>
+		/// Makes one mode set the only active one.
+		/// </summary>
+		/// <param name="modeSetID">ID of the mode set to activate.</param>
+		/// <returns>False if no mode set has that ID; nothing is changed then.</returns>
+		public bool ActivateModeSet(string modeSetID)
+		{
+			// The target is looked up first, so an unknown ID leaves the active mode set alone.
+			BELLATORModeSet target = null;
+			foreach(BELLATORModeSet modeSet in (IEnumerable)this)
+			{
+				if(modeSet.ID == modeSetID)
+				{
+					target = modeSet;
+					break;
+				}
+			}
+			if(target == null) return false;
+
+			// The ActiveSet setter records every assignment, so only values that differ are
+			// assigned.
+			foreach(BELLATORModeSet modeSet in (IEnumerable)this)
+			{
+				if(modeSet != target && modeSet.ActiveSet) modeSet.ActiveSet = false;
+			}
+			if(!target.ActiveSet) target.ActiveSet = true;
+			return true;
+		}
 		
 		#endregion
 
